When the user's money or reward changes, only the lobby info panel is told, and only by the property setter itself. Other displays that show these values, such as the reward counter and the player list, have no way to learn that a value changed, so they have to poll or go stale. The refresh code is also duplicated in both setters. Updating money and reward together refreshes the lobby twice, and code that changes plain fields like win/lose has no clean way to ask for a refresh. Interested parts of the UI should be able to react to real changes, and several updates should cause one lobby refresh.

Today the n_money and n_reward properties each store the new value into their backing field and then run the same five lines. They get GameManager.Instance.ObjLobby.gameObject, check activeInHierarchy, and, if the lobby is showing, find the InfoUpdaterLobby child and call SettingInfo on it. That is the only notification anyone gets. The setter does not compare old and new values, so assigning the same number again still refreshes the lobby, and no other component can subscribe.

This matters because the values are read in several places that are not the lobby info panel. UpdaterDisplay formats n_reward into textRewardMoney. ObjectPlayerList builds a player entry from n_money. PopupReward sends n_reward to the server. SocketManager is the writer: it assigns n_reward from data.mem_reward when a packet arrives. The lobby panel is refreshed by the setter, but everything else either reads the value once or has to poll it. That is why stale money and reward text is easy to get.

The second weakness is duplication and granularity. The refresh block is copied into both setters, with the explanatory comment about its dependencies only on the money one. A server response that updates money and then reward causes two SettingInfo calls back to back when the lobby is active, where one would do. Fields such as n_win and n_lose are plain public fields that InfoUpdaterLobby displays, and assigning them refreshes nothing, so code that changes them has no tidy entry point to ask for a refresh.

My plan has three parts, all aimed at change notification for the user's balances. First, I pull the lobby refresh into a single public method, RefreshLobbyInfo, which keeps the existing behaviour and carries the dependency comment. Both setters call it, and other code that updates plain fields can call it too. Second, I add two C# events, OnMoneyChanged and OnRewardChanged, typed Action<long, long> and carrying the previous and the new value. Third, I add BeginInfoUpdate and EndInfoUpdate, which defer the lobby refresh until the outermost block closes, plus a SetMoneyAndReward convenience that uses them.

I considered turning the other fields (n_coffers, n_win, n_lose) into notifying properties as well. The trouble is that their setters would then touch GameManager.Instance. Code that fills them in today, possibly before the game manager exists, would start throwing where it did not before. Leaving them as fields and offering RefreshLobbyInfo keeps every existing assignment behaving exactly as now. I also considered a single generic "user info changed" event. Subscribers like the reward text care about one value and benefit from the old/new pair, so two typed events fit the two properties that already have setters.

I keep the refresh unconditional in the setters. Today assigning an unchanged value still refreshes the lobby, and some caller may rely on that as a cheap "redraw" trigger, so I do not add an equality short-circuit there. The events, however, fire only when prev != value. A listener that gets "changed from 500 to 500" is noise and could cause animation or sound cues to replay. The handler is copied to a local before the null check, the usual pattern for events.

The order inside the setter is: store the value, raise the event, then refresh the lobby. Listeners see the new value when they read the property, and the lobby behaviour after the event is the same as today. If the lobby refresh throws because GameManager.Instance is missing, it throws exactly as it does now. The event has already been delivered by then, which is the more useful side to err on.

Batching uses a depth counter, nInfoUpdateDepth, and a dirty flag, bInfoDirty. While the depth is above zero, RefreshLobbyInfo only marks the flag and returns. EndInfoUpdate decrements the depth. When the depth reaches zero with the flag set, it clears the flag and calls RefreshLobbyInfo for real. Nesting works because only the outermost End refreshes. An unbalanced EndInfoUpdate at depth zero returns without going negative, so a stray call cannot block future refreshes. SetMoneyAndReward wraps its two assignments in try/finally, so an exception in a setter or a listener cannot leave the depth stuck above zero and silence the lobby for the rest of the session. Events are not batched: each property still reports its own change as it happens, because listeners for money and reward are independent.

OnDestroy already clears s_Instance. I also clear the two events and reset the batching state there. A destroyed manager should not keep UI objects alive through subscriber references. Since Awake simply sets s_Instance to a fresh component, a new UserManager should start with no listeners and depth zero.

Here is a concrete case. SocketManager assigns n_reward = data.mem_reward with reward at 0 and mem_reward 500, while the lobby is active. Today the setter stores 500 and calls SettingInfo once, and nothing else learns of it. With the new code it stores 500, raises OnRewardChanged(0, 500), then calls SettingInfo once through RefreshLobbyInfo. If the next packet again carries 500, today SettingInfo runs again. Afterwards SettingInfo still runs again, but no event is raised.

A second case: money 1000 and reward 0 become 1200 and 300 via SetMoneyAndReward(1200, 300) with the lobby active. Assigning the two properties directly, as today, produces two SettingInfo calls. With SetMoneyAndReward, OnMoneyChanged(1000, 1200) and OnRewardChanged(0, 300) both fire, and SettingInfo runs exactly once, when EndInfoUpdate brings the depth back to zero. If the lobby is inactive, no SettingInfo call happens in either version.

Nothing any caller does today changes meaning. Reads of n_money and n_reward still return the stored values. Assignments outside a batch still refresh the lobby under the same activeInHierarchy condition, and the property names and types are untouched. GetStarLevelExp is left as it is. The header comment describes the setters, so it needs to mention the events and the batching, and I move the dependency comment into RefreshLobbyInfo so it stays next to the code it explains. Adding using System is required for Action.

A test should pin down five things. A subscriber to OnMoneyChanged receives exactly the previous and new values. Assigning an equal value raises no event. A BeginInfoUpdate/EndInfoUpdate pair around two assignments yields a single SettingInfo call. Nested blocks refresh only at the outermost end, and an extra EndInfoUpdate does not go negative. Finally, SetMoneyAndReward still releases the batch when a listener throws, and OnDestroy leaves both events without subscribers.

@@ -1,9 +1,12 @@
 /*
  * Singleton holding the user's data as public fields that other code fills in. Money and reward go
  * through properties whose setters also refresh the lobby info display whenever the lobby is
- * active in the hierarchy. GetStarLevelExp looks up the experience needed from array_level_data,
- * which must be set before it is called.
+ * active in the hierarchy, and raise OnMoneyChanged / OnRewardChanged when the value actually
+ * changes. Several updates can be grouped between BeginInfoUpdate and EndInfoUpdate so the lobby
+ * refreshes only once at the end. GetStarLevelExp looks up the experience needed from
+ * array_level_data, which must be set before it is called.
  */
+using System;
 using SocketData;
 using SocketData.Lobby;
 using UnityEngine;
@@ -26,6 +29,12 @@
 	void OnDestroy()
 	{
 		s_Instance = null;
+
+		// Drop listeners and pending batch state so nothing outlives this instance.
+		OnMoneyChanged = null;
+		OnRewardChanged = null;
+		nInfoUpdateDepth = 0;
+		bInfoDirty = false;
 	}
 
     [HideInInspector]
@@ -53,21 +62,29 @@
     long money = 0;
     long reward = 0;
 
+    // Raised after n_money changes to a different value, with the previous and the new value.
+    public event Action<long, long> OnMoneyChanged;
+    // Raised after n_reward changes to a different value, with the previous and the new value.
+    public event Action<long, long> OnRewardChanged;
+
+    // Depth of nested BeginInfoUpdate calls, and whether a lobby refresh was requested meanwhile.
+    int nInfoUpdateDepth = 0;
+    bool bInfoDirty = false;
+
 	[HideInInspector]
 	public long n_money
 	{
 		get { return money; }
 		set
 		{
+			long prev = money;
 			money = value;
 
-			// The setter needs GameManager.Instance and its ObjLobby, and, while the lobby is
-			// active, a child named InfoUpdaterLobby with an InfoUpdaterLobby component.
-			GameObject objLobby = GameManager.Instance.ObjLobby.gameObject;
-			if (objLobby.activeInHierarchy == true)
-			{
-				objLobby.transform.Find("InfoUpdaterLobby").GetComponent<InfoUpdaterLobby>().SettingInfo();
-			}
+			Action<long, long> handler = OnMoneyChanged;
+			if (handler != null && prev != value)
+				handler(prev, value);
+
+			RefreshLobbyInfo();
 		}
 	}
 
@@ -77,13 +94,52 @@
 		get { return reward; }
 		set
 		{
+			long prev = reward;
 			reward = value;
 
-			GameObject objLobby = GameManager.Instance.ObjLobby.gameObject;
-			if (objLobby.activeInHierarchy == true)
-			{
-				objLobby.transform.Find("InfoUpdaterLobby").GetComponent<InfoUpdaterLobby>().SettingInfo();
-			}
+			Action<long, long> handler = OnRewardChanged;
+			if (handler != null && prev != value)
+				handler(prev, value);
+
+			RefreshLobbyInfo();
+		}
+	}
+
+	// Refreshes the lobby info display while the lobby is active in the hierarchy. Inside a
+	// BeginInfoUpdate/EndInfoUpdate block the refresh is deferred to the outermost EndInfoUpdate.
+	public void RefreshLobbyInfo()
+	{
+		if (nInfoUpdateDepth > 0)
+		{
+			bInfoDirty = true;
+			return;
+		}
+
+		// The refresh needs GameManager.Instance and its ObjLobby, and, while the lobby is
+		// active, a child named InfoUpdaterLobby with an InfoUpdaterLobby component.
+		GameObject objLobby = GameManager.Instance.ObjLobby.gameObject;
+		if (objLobby.activeInHierarchy == true)
+		{
+			objLobby.transform.Find("InfoUpdaterLobby").GetComponent<InfoUpdaterLobby>().SettingInfo();
+		}
+	}
+
+	public void BeginInfoUpdate()
+	{
+		++nInfoUpdateDepth;
+	}
+
+	public void EndInfoUpdate()
+	{
+		// An unbalanced call is ignored rather than letting the depth go negative.
+		if (nInfoUpdateDepth == 0)
+			return;
+
+		--nInfoUpdateDepth;
+		if (nInfoUpdateDepth == 0 && bInfoDirty == true)
+		{
+			bInfoDirty = false;
+			RefreshLobbyInfo();
 		}
 	}
 
@@ -125,5 +181,20 @@
         return 1;
     }
 
+    // Sets money and reward together; each raises its own event, the lobby refreshes once.
+    public void SetMoneyAndReward(long _nMoney, long _nReward)
+    {
+        BeginInfoUpdate();
+        try
+        {
+            n_money = _nMoney;
+            n_reward = _nReward;
+        }
+        finally
+        {
+            EndInfoUpdate();
+        }
+    }
+
     
 }
